When a tutorial times out, the auto-skip throws away every remaining tutorial, so one ignored prompt (say, roar) means the player never sees the screenshot prompt. Add an option so a timeout skips only that tutorial and the sequence continues. The current behaviour stays the default.

Today, once a tutorial has shown for skipDuration, Update calls tutorialComplete(true). After one second, skipTutorials hides everything and empties tutorialsList with RemoveAll, then shows the skipped label. When that label's delayedDeactivate fires, deactivateTutorial finds the queue empty and calls GameSystem.instance.tutorialsCompleted. So a single timed-out prompt ends the whole sequence. For example, if sprint times out with the queue holding sprint, attack, hunt, eat, roar and screenshot, all six are dropped and the attack, hunt and eat prompts never appear. That is probably fine for a player who clearly wants no tutorials. It is too harsh when the player just ignored one optional prompt.

I am adding a public bool in the timing settings, defaulting to true, so existing scenes keep the clear-all behaviour. When it is false, skipTutorials removes only currentTutorial from the queue. This is the same call delayedCompletion makes. It is safe here because currentTutorial still holds the timed-out tutorial: only showSkipped later sets it to _none. The rest of the path needs no change. The skipped label still shows, and deactivateTutorial then shows tutorialsList[0] if anything remains, or reports completion otherwise. I prefer this to adding a separate "skip one" entry point, because the timeout is the only thing that triggers a skip, and a setting keeps Update and tutorialComplete untouched.

With the option off, the sprint example leaves attack, hunt, eat, roar and screenshot in the queue, and attack appears after the skipped label. If roar times out with the queue at roar and screenshot, only screenshot remains and it is shown. If the last entry times out, the queue becomes empty and tutorialsCompleted is called as before. A tutorial shown directly that is not in the queue, such as _sprintAttack, makes Remove a no-op, so the front of the queue simply shows next.

Three comments need updating because they claim a skip always empties the queue: the header summary, the comment in deactivateTutorial and the one in skipTutorials. A test should check both settings. With the default, a timeout ends the sequence. With the option off, the next queued tutorial is shown and the timed-out one is gone.

@@ -4,7 +4,8 @@
  * current tutorial: after one second it is removed, and a "Great!" or "Perfect!" label shows for
  * completeUiDuration. Then the next tutorial appears or, when the queue is empty,
  * GameSystem.tutorialsCompleted is called. Some tutorials auto-skip after skipDuration, which
- * clears the whole queue.
+ * by default clears the whole queue; with skipRemainingOnTimeout off, only the timed-out
+ * tutorial is dropped and the sequence continues.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
     [Header("Timing settings")]
     public float completeUiDuration = 2f;
     public float skipDuration = 30f;
+    /// <summary>
+    /// When true, an auto-skip clears the whole queue; when false, only the timed-out tutorial
+    /// is dropped and the next one is shown after the skipped label.
+    /// </summary>
+    public bool skipRemainingOnTimeout = true;
 
     /// <summary>
     /// Tutorials still to show; the front entry comes next, and completed ones are removed.
@@ -187,7 +193,8 @@
         NGUITools.SetActive(deactivateTarget, false);
         isShowing = false;
 
-        // After a skip the queue is empty, so this branch reports completion to GameSystem.
+        // After a skip that cleared the queue, or after the last tutorial, this branch reports
+        // completion to GameSystem.
         if (tutorialsList.Count > 0)
         {
             showTutorial(tutorialsList[0]);
@@ -233,8 +240,12 @@
     {
         yield return new WaitForSeconds(delay);
         hideAll();
-        // Clears the whole queue, so skipping one tutorial skips every remaining one.
-        tutorialsList.RemoveAll((TutorialType t) => { return true; });
+        // By default this clears the whole queue, so skipping one tutorial skips every remaining
+        // one; with skipRemainingOnTimeout off, only the current tutorial is dropped.
+        if (skipRemainingOnTimeout)
+            tutorialsList.RemoveAll((TutorialType t) => { return true; });
+        else
+            tutorialsList.Remove(currentTutorial);
 
         GetComponent<AudioSource>().PlayOneShot(completeTutorialSound);
         showSkipped();
